The map tests check that a shown layer follows its data in only two ways: an item added to the bound collection, and a property changed on an item. A removed item, an item replaced at the same index, and a DataSource swapped for a new one are not checked, so a shape could keep a stale colour without any test failing. The same holds for data labels and bubble sizes when an item arrives after the map is shown. I want tests that pin down how the layer follows each of these changes, so these cases are caught.

The tests build a shape layer through TestMaps, bind Country items as its DataSource and show it in a host. They then read back the layer's ShapeHelper and the SVG the host draws. The header comment says that two tests change the data after the map is shown, and that is the whole of the live-update coverage. AddingADataItemColoursItsShape adds B with 15 and expects green, then sets B's Value to "x" and expects red. The bubble test assigns a new DataSource and expects the same MapBubbleCollection to be refilled.

That leaves clear gaps in the behaviour the layer promises. Nothing removes an item, nothing replaces one in place, and nothing checks that a new DataSource clears the colours of shapes the old source coloured. On the labels and bubbles side, every label test sets its data once before Show, so there is no evidence that labels or bubble sizes follow a collection change. A layer that recolours on Add but forgets to reset a shape on Remove would pass every current test. I want cases that would catch that.

TestMaps.Countries probably returns an observable collection: the existing test calls Add on it after the map is shown, indexes it with countries[1], and expects the layer to react. I rely on that for RemoveAt and for assignment through the indexer, which any IList supports. If the helper returns something narrower, these calls will not compile. That still has to be checked, but the current usage points strongly to ObservableCollection.

Several new assertions need "the colour a shape has with no mapping". Today DataSourceColoursShapesByMappingsAndColours writes it inline as layer.ShapeFill.ToColor(). I want a small private helper, Unmapped(layer), next to the existing Fill helper, so the new tests read as "shape 2 is unmapped" rather than repeating the conversion. I leave the existing inline call alone, since changing it would be churn outside the purpose.

For replacing the source, I start ColouredLayer with A = "x" (red) and B = 12 (green, inside 10 to 20). Then I assign a DataSource that holds only C = "x". Today no line says what happens to A and B. The new test expects A, B and D to show Unmapped, C to be red, and the SVG to no longer contain fill="#008000". That is the hex form of Colors.Green, written the same way as the existing #FF0000 for red and #FFA500 for orange. The test pins that swapping sources resets the shapes instead of layering new colours over old ones.

For removal, I bind A = "x" and B = 15, show, then call RemoveAt(1). Under a correct layer, Fill(layer, 1) goes from Colors.Green back to Unmapped, A stays red, and the SVG loses its green fill. This is the mirror of the existing Add test, and it is the case most likely to be missed by an implementation that only handles added items.

Replacement through the indexer raises a Replace notification rather than Add or Remove, so it is worth its own test. I bind A = "x", show, then set countries[0] to a new A with Value 10d. 10 is the range's From. The existing test already pins that 20, the upper bound, is inclusive, so this also pins the lower bound and expects green. Then I replace index 0 with an item named C. Shape A must fall back to Unmapped and C must turn red. This catches an implementation that matches replaced items by index and not by the shape they name.

I also sharpen AddingADataItemColoursItsShape without loosening it. After B is added and turns green, I assert that A is still red and that C and D are Unmapped. As written, the test only looks at segment 1. A layer that recoloured every shape on Add, or cleared A while handling B, would pass. The original assertions and the later Value change stay exactly as they are.

For labels, I set DataLabelPath to "Label", ShowDataLabels to true and OverflowMode to None. I bind only A, show, and check that segment 2 has no label yet. I use string.IsNullOrEmpty for that check, because a shape with no item might leave DataLabelText null rather than empty, and the Hide case only shows that an empty string is used for hidden text. After adding C with label "Cee", segment 2's DataLabelText must be "Cee" and the SVG must contain ">Cee</text>". OverflowMode None keeps trimming out of the picture, since the theory above shows Trim can shorten text. "Cee" is shorter than "A long label", which None already shows whole.

For bubbles, the interesting effect of an added item is not the new bubble but the rescaling of the old ones. With MinSize 10, MaxSize 30 and populations 100 and 200, linear scaling gives widths 10 and 30: 200 is the largest value, so it maps to MaxSize. Adding C with 300 makes 300 the top of the range, so B's 200 now sits in the middle and must become 20. The expected sequence is 10, 20, 30, the same values the existing bubble test gets when all three items are there from the start. The test reads MapBubbleCollection once, before the Add, and checks the same collection again after. As in the existing test, I expect the layer to refill the same collection, and I compare Values in order as that test does.

I considered turning DataSourceColoursShapesByMappingsAndColours into a Theory over boundary values. But the gap here is about changes after Show, not about the mapping rules themselves, and InlineData cannot carry Color values anyway. Separate Facts, each placed next to the existing test it extends, keep the colour, label and bubble cases grouped as they are now.

The header comment becomes false once more than two tests change the data. I rewrite that sentence to say that several tests add, remove or replace items or the whole DataSource after the map is shown, and check that colours, labels and bubbles follow. No existing assertion is dropped or weakened, ColouredLayer is unchanged, and no name another file might use is touched. Only new private or test members are introduced.

What the new tests pin down, taken together: add, remove and replace changes to the collection and a full DataSource swap leave each shape with exactly the colour its current item and the mappings give, and for the swap and the removal the drawn SVG agrees. Labels appear for items added after Show. Bubble widths are recomputed across all items whenever the range of sizes changes.

@@ -2,8 +2,9 @@
  * Exercises a shape layer end to end. Each test builds a layer through TestMaps and shows it in a
  * host. It then checks two things: the geometry or colours the layer put on ShapeHelper, and the
  * SVG the host draws. The colour, label and bubble tests bind Country items as the DataSource and
- * read back ShapeHelper.Segments or MapBubbleCollection. Two of them change the data after the map
- * is shown, to check that the layer follows.
+ * read back ShapeHelper.Segments or MapBubbleCollection. Several of them change the data after the
+ * map is shown, by adding, removing or replacing items or the whole DataSource, to check that the
+ * colours, labels and bubbles follow.
  */
 using Microsoft.Maui.Graphics;
 
@@ -17,6 +18,11 @@
         /// </summary>
         private static Color Fill(MapShapeLayer layer, int index) => layer.ShapeHelper.Segments[index].ShapeFill.ToColor();
 
+        /// <summary>
+        /// The fill a shape keeps when no data item or mapping colours it.
+        /// </summary>
+        private static Color Unmapped(MapShapeLayer layer) => layer.ShapeFill.ToColor();
+
         private static MapShapeLayer ColouredLayer(System.Collections.IEnumerable data)
         {
             var layer = TestMaps.Layer(TestMaps.FourSquares);
@@ -76,6 +82,24 @@
         }
 
         [Fact]
+        public void ReplacingTheDataSourceRecoloursEveryShape()
+        {
+            var layer = ColouredLayer(TestMaps.Countries(
+                new Country { Name = "A", Value = "x" },
+                new Country { Name = "B", Value = 12d }));
+            var (_, host) = TestMaps.Show(layer);
+
+            // The new source colours only C, so A and B must lose the colours the old source gave
+            // them instead of keeping them alongside the new one.
+            layer.DataSource = TestMaps.Countries(new Country { Name = "C", Value = "x" });
+            Assert.Equal(Unmapped(layer), Fill(layer, 0));
+            Assert.Equal(Unmapped(layer), Fill(layer, 1));
+            Assert.Equal(Colors.Red, Fill(layer, 2));
+            Assert.Equal(Unmapped(layer), Fill(layer, 3));
+            Assert.DoesNotContain("fill=\"#008000\"", host.DrawSvg());
+        }
+
+        [Fact]
         public void AddingADataItemColoursItsShape()
         {
             var countries = TestMaps.Countries(new Country { Name = "A", Value = "x" });
@@ -86,6 +110,10 @@
             // lies within 10 to 20, so it is green.
             countries.Add(new Country { Name = "B", Value = 15d });
             Assert.Equal(Colors.Green, Fill(layer, 1));
+            // The other shapes keep what they had: A stays red, and C and D have no data item.
+            Assert.Equal(Colors.Red, Fill(layer, 0));
+            Assert.Equal(Unmapped(layer), Fill(layer, 2));
+            Assert.Equal(Unmapped(layer), Fill(layer, 3));
             // Changing the item's Value to "x" recolours the same segment red through the equal
             // mapping.
             countries[1].Value = "x";
@@ -93,6 +121,41 @@
             Assert.Equal(Colors.Red, Fill(layer, 1));
         }
 
+        [Fact]
+        public void RemovingADataItemRestoresTheShapeFill()
+        {
+            var countries = TestMaps.Countries(
+                new Country { Name = "A", Value = "x" },
+                new Country { Name = "B", Value = 15d });
+            var layer = ColouredLayer(countries);
+            var (_, host) = TestMaps.Show(layer);
+
+            // Once B's item leaves the collection, shape B has no data and falls back to the
+            // layer's ShapeFill. A keeps its item and stays red.
+            countries.RemoveAt(1);
+            Assert.Equal(Unmapped(layer), Fill(layer, 1));
+            Assert.Equal(Colors.Red, Fill(layer, 0));
+            Assert.DoesNotContain("fill=\"#008000\"", host.DrawSvg());
+        }
+
+        [Fact]
+        public void ReplacingADataItemRecoloursItsShape()
+        {
+            var countries = TestMaps.Countries(new Country { Name = "A", Value = "x" });
+            var layer = ColouredLayer(countries);
+            TestMaps.Show(layer);
+
+            // Setting a new item in A's place swaps the colour: 10 is the range's lower bound and
+            // still turns green.
+            countries[0] = new Country { Name = "A", Value = 10d };
+            Assert.Equal(Colors.Green, Fill(layer, 0));
+            // A replacement that names a different shape moves the colour there and leaves A with
+            // the layer's ShapeFill.
+            countries[0] = new Country { Name = "C", Value = "x" };
+            Assert.Equal(Unmapped(layer), Fill(layer, 0));
+            Assert.Equal(Colors.Red, Fill(layer, 2));
+        }
+
         [Theory]
         [InlineData(MapLabelOverflowMode.None, "A long label", "A long label")]
         [InlineData(MapLabelOverflowMode.Trim, "A label far too long for its shape", "A la...")]
@@ -111,6 +174,25 @@
             // produces no text element.
             Assert.Equal(shown, layer.ShapeHelper.Segments[1].DataLabelText);
             Assert.Equal(shown != string.Empty, host.DrawSvg().Contains($">{shown}</text>"));
+        }
+
+        [Fact]
+        public void AddingADataItemLabelsItsShape()
+        {
+            var countries = TestMaps.Countries(new Country { Name = "A", Label = "A" });
+            var layer = TestMaps.Layer(TestMaps.FourSquares);
+            layer.ShowDataLabels = true;
+            layer.DataLabelSettings.DataLabelPath = "Label";
+            layer.DataLabelSettings.OverflowMode = MapLabelOverflowMode.None;
+            layer.DataSource = countries;
+            var (_, host) = TestMaps.Show(layer);
+
+            // Shape C has no item and so no label until one is added after the map is shown; the
+            // added item's label is then put on C's segment and drawn as text.
+            Assert.True(string.IsNullOrEmpty(layer.ShapeHelper.Segments[2].DataLabelText));
+            countries.Add(new Country { Name = "C", Label = "Cee" });
+            Assert.Equal("Cee", layer.ShapeHelper.Segments[2].DataLabelText);
+            Assert.Contains(">Cee</text>", host.DrawSvg());
         }
 
         [Fact]
@@ -149,5 +231,27 @@
             Assert.Equal(new[] { 30f }, bubbles.Values.Select(bubble => bubble.BubbleWidth));
             Assert.Contains("rx=\"15\"", host.DrawSvg());
         }
+
+        [Fact]
+        public void AddingADataItemRescalesTheBubbles()
+        {
+            var countries = TestMaps.Countries(
+                new Country { Name = "A", Population = 100 },
+                new Country { Name = "B", Population = 200 });
+            var layer = TestMaps.Layer(TestMaps.FourSquares);
+            layer.ShowBubbles = true;
+            layer.BubbleSettings.SizeValuePath = "Population";
+            layer.BubbleSettings.MinSize = 10;
+            layer.BubbleSettings.MaxSize = 30;
+            layer.DataSource = countries;
+            TestMaps.Show(layer);
+            var bubbles = layer.ShapeHelper.MapBubbleCollection;
+            Assert.Equal(new[] { 10f, 30f }, bubbles.Values.Select(bubble => bubble.BubbleWidth));
+
+            // C's 300 becomes the new largest population, so B's 200 moves from the top of the
+            // range to its middle and every width is worked out again.
+            countries.Add(new Country { Name = "C", Population = 300 });
+            Assert.Equal(new[] { 10f, 20f, 30f }, bubbles.Values.Select(bubble => bubble.BubbleWidth));
+        }
     }
 }
